Translations that add a Russian plural choice such as {0|предмет|предмета|предметов} are rejected by both hole checks. The builder and the language loader then throw them away, even though the renderer reads such choices. A choice brings no argument of its own; it only picks a form by a number the original already passes. It should therefore be accepted wherever the original has that index, in either check.

A choice written anew should have to offer all three Russian forms. A choice copied verbatim from the original must keep passing, as it does today. Everything else about the two checks stays as it is.

Both checks start from the list that Holes returns. SameHoles then sorts every hole into one of two groups. The first is the set of named or indexed holes, decided by IsNamed or FormatIndex. The second is the leftover list, which is compared by count and by exact text. A plural choice like {0|one|few|many} fits neither of the first tests. Its head is a digit, so IsNamed is false. FormatIndex walks the digits and stops at the bar, which is not one of '}', ':' or ','. So it returns -1. The choice therefore lands in the leftover list and has to match a choice in the original character for character.

That rule makes sense for "{{" or a lone brace, but it is wrong for a plural choice. The whole reason to write a choice in a translation is that its forms are Russian words. The renderer probably reads such choices from the translation, since the loader tests both FormatIndex and ChoiceIndex of every hole the translation states. Yet the builder only keeps a translation when SameHoles passes. Today that drops exactly the strings that need plural forms.

Take the original "Found {0} items" and the translation "Найдено {0} {0|предмет|предмета|предметов}". Today the original's {0} enters namedA, and the translation's {0} is found there. The choice goes to posB. posA is empty while posB holds one entry, so the counts differ and the result is false.

SameTokens fails the same kind of input in another way. The original "{0} item{0||s}" gives the holes "{0}" and "{0||s}". The translation "{0} предмет{0||а|ов}" gives "{0}" and "{0||а|ов}". The counts agree. TokenHead leaves both choices whole, because neither has a '?'. So the sorted lists differ, and the check fails.

What the checks should really ask of a choice is narrower. Does it pick by a number the original passes? If so, it can render. The choice's forms have nothing to line up with in the original. So I want choices taken out of both lists before the existing comparison runs. Each choice of the translation is then checked on its own: its index must be one the original carries, either through an indexed hole such as {0} or {0:F0}, or through a choice of its own.

Once the choices are gone, the rest of SameHoles and SameTokens runs exactly as it does now. That includes the duplicate counting in SameTokens and the sorted leftover match in SameHoles.

I put this in one shared helper, TakeChoices, called right after Holes in both checks. I prefer that to adding a choice branch inside each loop. The two checks treat other holes very differently, one as a set and one as a multiset, and the choice rule is the same in both. Writing it once keeps the two from drifting apart. The helper returns false as soon as a translation choice does not fit, before touching the lists. When everything fits it removes the choices from both lists with List.RemoveAll and returns true.

There is one trap in deciding what counts as a choice. FormatIndex stops at ':' as well. So "{0:F0|a|b}" already gets index 0 from FormatIndex and is handled today as an indexed hole that must appear verbatim in the original. ChoiceIndex would also give 0 for it. If I classified by ChoiceIndex alone, such holes would quietly change category. A small IsChoice therefore requires FormatIndex to be -1 and ChoiceIndex to be at least 0. That keeps format-spec holes exactly where they were. It also leaves a named head like {cls|a|b} among the named holes, because ChoiceIndex passes "{cls}" to FormatIndex and gets -1.

Index presence alone would also let through an English-style two-form choice pasted into a Russian string. That would probably render the wrong word for numbers like 2 to 4. The comment on ChoiceIndex already spells the shape as {0|one|few|many}. So a choice the translation writes anew must offer three forms, held in a PluralForms constant. ChoiceForms counts the bars after the first one, up to the closing brace, plus one. "{0|a|b|c}" gives 3 and "{0|}" gives 1.

Empty forms must count, not be rejected. "предмет{0||а|ов}" spells only an ending, and its first form is legitimately empty. An earlier idea of mine, forbidding empty forms, would have broken exactly that style, so I drop it.

Untranslated strings need care. Today an original "{0|one|many}" with an identical translation passes, because the two leftover lists match. The three-form rule would fail it. So the helper also remembers the original's choices as strings, and a translation choice equal to one of them passes whatever its form count.

With the new lines, the first example passes. The choice picks 0, the original has {0}, and it offers three forms. Both lists are then free of choices, the counts are zero, and the result is true. The second example under SameTokens also passes: after removal both lists are ["{0}"]. "{1|а|б|в}" against an original with only {0} fails, because 1 is not in the index set. "{0|one|many}" against an original "{0}" fails on the form count, just as it failed before on the leftover count.

Some effects reach callers. Translations with new choices that name a known index are now kept by the builder and the loader. Choices of the original now only feed indexes. A translation may drop them in SameHoles, where named holes were already optional. In SameTokens, the original's choices likewise no longer have to reappear. I say so in that check's comment, since its claim that every hole of the original must appear would otherwise be false for choices. The fast path for brace-free strings is untouched.

One limit stays as it is. Holes breaks a choice at an inner '{', so forms that embed their own holes are still not read as one choice. Tests should pin down several cases. The two examples above should pass. A choice with an unknown index should fail. A two-form new choice should fail while a verbatim copy passes. "{0:F0|a|b}" should still need an exact match in the original. A translation with an empty first form in an otherwise three-form choice should pass.

@@ -10,12 +10,15 @@
         // The translation has to keep every hole of the original, but not the order: the
         // Russian word order is its own. Named holes ({cls}, {value}) and format indexes
         // of the translation must each appear in the original; the remaining braces have
-        // to match one for one.
+        // to match one for one. Plural choices ({0|one|few|many}) are judged apart: the
+        // translation may add them, as long as each picks a number the original passes.
         public static bool SameHoles(string a, string b)
         {
             // Plain text on both sides needs no parsing. This also covers two empty strings.
             if (a.IndexOf('{') < 0 && a.IndexOf('}') < 0 && b.IndexOf('{') < 0 && b.IndexOf('}') < 0) return true;
             List<string> ha = Holes(a), hb = Holes(b);
+            // The choices leave both lists here, so neither the set nor the count below sees them.
+            if (!TakeChoices(ha, hb)) return false;
             HashSet<string> namedA = new HashSet<string>(StringComparer.Ordinal);
             List<string> posA = new List<string>(), posB = new List<string>();
             // Named and indexed holes form a set, so a repeat in the original counts once.
@@ -40,11 +43,14 @@
 
         // Some text has to keep the same holes, not merely the same number of them: every
         // hole of the original must appear in the translation, in any order. Conditionals
-        // match on their head only.
+        // match on their head only. Plural choices are set aside as in SameHoles: the
+        // translation may add or drop them, since a Russian choice never reads like the
+        // original's.
         public static bool SameTokens(string a, string b)
         {
             if (a.IndexOf('{') < 0 && a.IndexOf('}') < 0 && b.IndexOf('{') < 0 && b.IndexOf('}') < 0) return true;
             List<string> ha = Holes(a), hb = Holes(b);
+            if (!TakeChoices(ha, hb)) return false;
             // Duplicates count here: "{0} {0}" against "{0}" fails.
             if (ha.Count != hb.Count) return false;
             for (int i = 0; i < ha.Count; i++) ha[i] = TokenHead(ha[i]);
@@ -53,6 +59,35 @@
             hb.Sort(StringComparer.Ordinal);
             for (int i = 0; i < ha.Count; i++)
                 if (!string.Equals(ha[i], hb[i], StringComparison.Ordinal)) return false;
+            return true;
+        }
+
+        // A plural choice brings no argument of its own: it only picks its form by a number
+        // that an indexed hole passes, and its forms read differently in every language.
+        // So the choices leave both lists here, and the callers compare only what remains.
+        // Each choice of the translation must pick a number the original passes, either
+        // through an indexed hole or through a choice of its own. One written anew must offer
+        // all the Russian forms; one copied as it stands from the original is let through,
+        // so an untranslated string still passes. Returns false when a choice does not fit,
+        // and the lists are then left as they were.
+        static bool TakeChoices(List<string> ha, List<string> hb)
+        {
+            HashSet<int> indexA = new HashSet<int>();
+            HashSet<string> choiceA = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string h in ha)
+            {
+                if (IsChoice(h)) { indexA.Add(ChoiceIndex(h)); choiceA.Add(h); }
+                else if (FormatIndex(h) >= 0) indexA.Add(FormatIndex(h));
+            }
+            foreach (string h in hb)
+            {
+                if (!IsChoice(h)) continue;
+                // "{1|...}" fails when the original passes only {0}: there is no number to pick by.
+                if (!indexA.Contains(ChoiceIndex(h))) return false;
+                if (!choiceA.Contains(h) && ChoiceForms(h) != PluralForms) return false;
+            }
+            ha.RemoveAll(IsChoice);
+            hb.RemoveAll(IsChoice);
             return true;
         }
 
@@ -98,6 +133,26 @@
             return FormatIndex(hole.Substring(0, bar) + "}");
         }
 
+        // Russian needs three forms to say one, a few and many.
+        const int PluralForms = 3;
+
+        // How many forms a choice offers: "{0|one|few|many}" gives 3. An empty form counts,
+        // since a choice may spell only an ending, as in "item{0||s}".
+        static int ChoiceForms(string hole)
+        {
+            int n = 1;
+            for (int i = hole.IndexOf('|') + 1; i < hole.Length - 1; i++)
+                if (hole[i] == '|') n++;
+            return n;
+        }
+
+        // A choice in its own right: a number picks the form, and no format spec stands
+        // before the bar. "{0:F0|a|b}" is read as the indexed hole it has always been.
+        static bool IsChoice(string hole)
+        {
+            return FormatIndex(hole) < 0 && ChoiceIndex(hole) >= 0;
+        }
+
         public static List<string> Holes(string s)
         {
             List<string> list = new List<string>();
